While a song is played, the detail play data counts judgments separately for each note type, and that is all anyone can learn from it. A results screen cannot ask how many PERFECT or MISS judgments the whole play had, how long the best unbroken run was, or whether the play was a full combo. Please make those three things available from the play data manager. PERFECT and GREAT continue a combo, BAD and MISS end it, and NOT_JUDGE does neither. With nothing recorded, the answers are zero and false. The note list sent to the server must stay as it is.

The manager receives every judgment through CountupNoteCount, which takes a note type and a judgment, looks up the STNoteJudgment for that type and bumps one counter on it. So the finest-grained information about a play passes through this one method, yet only per-type tallies survive. The class summary even says the class is needed only for generating STDetailPlayData at the end of a play.

Two different gaps follow from that. Totals across note types are recoverable in principle, because the per-type counters are all in noteJudgmentsMap, but the manager keeps that record private and offers no sum. The longest run is not recoverable at all: a counter says how many misses there were, not where they fell. Once a judgment has been folded into a counter, its position in the sequence is gone, so the run has to be tracked while the play happens.

That difference decides the design. For totals I sum over noteJudgmentsMap on demand and do not keep four more running numbers in the manager. The map is already the source of truth, and a second set of tallies could drift from it. The map is small, since the comment in CountupNoteCount says it only holds keys 0 through 8, so a loop over nine entries when a results screen asks costs nothing worth caring about.

For the combo I need state, and two integers are enough: the run in progress and the longest run so far. I considered putting them on STDetailPlayData, where they would share the record's lifetime automatically. That type lives elsewhere and probably feeds other code, so I prefer private fields here, tied explicitly to the record. InitDetailPlayData is the place where a new record is created, so zeroing both fields there means that a new record always starts with a new combo.

The other end of the lifetime is DestroyDetailPlayData, which just sets _detailPlayData to null. I could clear the combo fields there too, but the convention documented on the field is that readers treat null as no data. Following it, the new readers return 0 when the record is null, and the leftover integers are never observable: they are hidden while the record is null and zeroed when the next one is created. The field comment lists only false and a null JSON as the no-data answers, so it has to mention zero as well.

Updating the combo belongs in CountupNoteCount, after the switch that bumps the counters. I could add statements to each arm, but a small private method with its own switch keeps the rule readable in one spot: PERFECT and GREAT share an arm that extends the run and raises the maximum if needed, BAD and MISS share an arm that resets the run. Reading the rule should not require piecing it together from four arms that are about something else.

The position after the switch matters for one edge case. The lookup indexes noteJudgmentsMap directly, and a note type outside the map's keys throws there. Because the combo update comes later, such a call leaves the combo untouched, just as it leaves the counters untouched. The exception itself stays as it is, and the totals and the combo cannot disagree because of it.

NOT_JUDGE already has an arm that only breaks, and the comment above the switch says it leaves every count unchanged, as does any judgment that is not listed. The combo switch has no arm for these, so they neither extend nor end a run. I widen that comment to cover the combo. Asking for the total of NOT_JUDGE gives 0, which is honest, because no such count is kept.

Take PERFECT on note type 0, GREAT on type 1, MISS on type 0 and PERFECT on type 2. Today the record ends up with tallies spread over three entries, and nothing tells a caller that the play had two PERFECTs. With the new lines the PERFECT total is 2, GREAT is 1, BAD is 0 and MISS is 1. The run goes 1, 2, 0, 1, so the maximum is 2, and the full combo answer is false because of the miss.

A second input shows the skip rule: PERFECT, NOT_JUDGE, PERFECT. The run goes 1, stays at 1, then reaches 2. The maximum is 2, the BAD and MISS totals are both 0, and the full combo answer is true. If NOT_JUDGE were treated as a break, the maximum would be 1 while the play still held no error, which would be a confusing pair of answers.

Full combo needs a guard against the empty play. Zero BAD and zero MISS also describes a record on which nothing has been judged, for instance one that exists only because the start view calls SetIsEnteredFever(false). Requiring a maximum combo above zero rules that out, and it covers the null record too. The answer describes the judgments recorded so far, so during a play it can be true and later turn false. I say that in the method's comment, since it is meaningful as a final verdict only once the song is over.

Existing callers keep what they have. The start view sets the fever flag, the pause menu destroys the record, and the results view creates the note list and then destroys the record; none of those signatures or results changes. A results screen that wants the summary has to read it before that destroy call, because afterwards every new answer is zero or false. I leave the payload alone on purpose, since the server probably expects the present set of fields.

There are two things to check. The counters on STNoteJudgment are probably plain int, which the int sum relies on. The game may also keep a live combo elsewhere for the on-screen display; if it does, its rule about BAD should match the one here, otherwise the two numbers would differ on a results screen.

Tests should pin down the two sequences above, and a run broken by BAD as well as one broken by MISS. They should also cover a shorter run after a longer one leaving the maximum alone, all three answers on a fresh manager, and the same after DestroyDetailPlayData. One more case should record a long run, destroy the record, count a single GREAT and expect a maximum of 1, because that is the case that fails if the reset in InitDetailPlayData is ever lost. Since the instance is a shared singleton, each test should destroy the record before it starts.

@@ -1,5 +1,5 @@
 /// <summary>
-/// プレイ終了時のSTDetailPlayData生成のためだけに必要なクラス
+/// プレイ中の判定を記録し、STDetailPlayDataの生成と成績の集計を行うクラス
 /// プレイ終了時にSTDetailPlayDataを生成しサーバに送信する。
 /// </summary>
 public class STDetailPlayDataManager
@@ -7,9 +7,12 @@
 	private static STDetailPlayDataManager _instance;
 	/// <summary>
 	/// Null until the first SetIsEnteredFever or CountupNoteCount call, and null again after
-	/// DestroyDetailPlayData. Readers treat null as no data and return false or a null JSON.
+	/// DestroyDetailPlayData. Readers treat null as no data and return false, zero or a null JSON.
 	/// </summary>
 	private STDetailPlayData _detailPlayData;
+	// Only meaningful while _detailPlayData exists; InitDetailPlayData zeroes both.
+	private int _currentCombo;
+	private int _maxCombo;
 
 	public STDetailPlayDataManager()
 	{
@@ -31,6 +34,8 @@
 	{
 		_detailPlayData = null;
 		_detailPlayData = new STDetailPlayData();
+		_currentCombo = 0;
+		_maxCombo = 0;
 	}
 
 	/// <summary>
@@ -57,6 +62,57 @@
 	}
 
 
+	/// <summary>
+	/// 全ノート種別を合算した判定数を取得 (NOT_JUDGEは記録されないため0)
+	/// </summary>
+	public int GetTotalCount(GameSceneConstants.JudgeType judgment)
+	{
+		if(_detailPlayData == null) {
+			return 0;
+		}
+
+		int total = 0;
+		foreach(STNoteJudgment noteData in _detailPlayData.noteJudgmentsMap.Values) {
+			switch(judgment)
+			{
+			case GameSceneConstants.JudgeType.PERFECT:
+				total += noteData.perfectCount;
+				break;
+			case GameSceneConstants.JudgeType.GREAT:
+				total += noteData.greatCount;
+				break;
+			case GameSceneConstants.JudgeType.BAD:
+				total += noteData.badCount;
+				break;
+			case GameSceneConstants.JudgeType.MISS:
+				total += noteData.missCount;
+				break;
+			}
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// 最大コンボ数を取得
+	/// </summary>
+	public int GetMaxCombo()
+	{
+		if(_detailPlayData == null) {
+			return 0;
+		}
+		return _maxCombo;
+	}
+
+	/// <summary>
+	/// ここまでの判定がフルコンボか取得 (1ノートも判定されていなければfalse)
+	/// </summary>
+	public bool IsFullCombo()
+	{
+		return GetMaxCombo() > 0
+			&& GetTotalCount(GameSceneConstants.JudgeType.BAD) == 0
+			&& GetTotalCount(GameSceneConstants.JudgeType.MISS) == 0;
+	}
+
 	public void CountupNoteCount(NoteVariables.NoteType noteType, GameSceneConstants.JudgeType judgment)
 	{
 		// Creates the record lazily, so counting works without a setup call. The map only holds
@@ -69,7 +125,7 @@
 		// DetailPalyDataにプレイデータを格納していく
 		STNoteJudgment noteJudgment = FindNoteJudgmentsByNoteType((int)noteType);
 
-		// NOT_JUDGE, and any judgment not listed, leaves every count unchanged.
+		// NOT_JUDGE, and any judgment not listed, leaves every count and the combo unchanged.
 		switch(judgment)
 		{
 		case GameSceneConstants.JudgeType.PERFECT: //パーフェクト
@@ -85,6 +141,29 @@
 			noteJudgment.MissCountup();			
 			break;
 		case GameSceneConstants.JudgeType.NOT_JUDGE: //判定なし
+			break;
+		}
+
+		UpdateCombo(judgment);
+	}
+
+	/// <summary>
+	/// コンボ数を更新 (PERFECTとGREATで継続、BADとMISSで途切れる)
+	/// </summary>
+	private void UpdateCombo(GameSceneConstants.JudgeType judgment)
+	{
+		switch(judgment)
+		{
+		case GameSceneConstants.JudgeType.PERFECT:
+		case GameSceneConstants.JudgeType.GREAT:
+			_currentCombo++;
+			if(_currentCombo > _maxCombo) {
+				_maxCombo = _currentCombo;
+			}
+			break;
+		case GameSceneConstants.JudgeType.BAD:
+		case GameSceneConstants.JudgeType.MISS:
+			_currentCombo = 0;
 			break;
 		}
 	}
@@ -122,7 +201,8 @@
 
 	public void DestroyDetailPlayData()
 	{
-		// The next count or fever flag then starts a fresh all-zero record.
+		// The next count or fever flag then starts a fresh all-zero record and a fresh combo. Until
+		// then the totals and the max combo read as zero.
 		_detailPlayData = null;
 	}
 }
